The sale screen stays fully usable while it is loading, registering an item or issuing the receipt. A second tap on Incaseaza starts another payment on the same receipt, an item can be added halfway through a payment, and a payment button can offer an amount from a total that lacks the item being added. The window can also be closed in the middle of either. Only one of these steps should run at a time, with the operator told what is in progress. Closing must wait for an addition or payment to end, but stay possible during loading.

Three places in this form await the view model: OnShown awaits LoadData, BtnAdd_Click awaits AddItem and BtnPay_Click awaits Pay. An await in a Windows Forms handler gives the thread back to the message loop, so while the call is pending the form goes on taking input. Nothing in these handlers changes the state of any control before the await or looks at whether an earlier call is still pending. That is the whole cause: the handlers read as if they ran one after another, and they do not.

The worst case is payment. BtnPay_Click is a single await of Pay. An operator who taps Incaseaza twice gets the first Pay started, then the second tap delivered as soon as the first handler reaches its await, and Pay is called again for the same receipt. The view model probably has some opinion about that, and its side still has to be checked, but the form should not pose the question. On a fiscal printer a second attempt is at best an error message and at worst a second command in the middle of the first.

The addition has a quieter version of the same fault. Take a total of 100.00 with no payments entered and an item worth 25.00 being added. Until AddItem reports back, TotalAmount is presumably still 100.00, so a payment button computes a rest of 100.00 and offers 100.00 on the numpad. The operator accepts, the item lands, and the payment is 25.00 short. Once the payment panel is unavailable for the duration of AddItem, the button can only be tapped after the addition ends, and with the total then at 125.00 it offers 125.00.

Closing is the third gap. Inchide and the window's own close button work while Pay or AddItem is pending. The dashboard disposes the view after it is done with it, so closing in that moment takes the view model away from under a running printer operation. The operator is also left without knowing whether the slip came out.

I want one small pair of methods around each await. BeginOperation records what is going on and locks the controls, and EndOperation unlocks them. The second goes in a finally block, because a failed payment must leave the operator able to correct the amounts and try again. An exception still leaves the handler exactly as it does now, since finally does not swallow it; only the controls are put back first.

I considered one helper that takes the call as a delegate and wraps it. It would save a few lines, but the three awaits would move into lambdas and the helper would have to commit to a task type in its signature. Keeping the awaits where they are leaves the calls to the view model unchanged and readable in place. Another option is a plain flag tested at the top of each handler. That stops the second call, but the buttons still look live and taps vanish without explanation, and the payment buttons would need the same test. Disabling the controls covers every route at once, including the double-click on the list.

What gets disabled is the PLU list, Adauga, the payment panel and Incaseaza. Disabling the panel rather than its buttons matters during loading, because payment buttons created while LoadData is running go into a disabled parent and are therefore disabled as well, with no extra bookkeeping. The grid and the total stay as they are; the grid is there to be read and scrolled.

Loading differs from the other two when it comes to closing. Paying before the data has arrived makes no sense, so the sale controls are locked then too. Closing during a load is allowed today, though, and an operator who opened the screen by mistake should not have to wait for it. So BeginOperation takes a second argument saying whether the form may be closed: true for LoadData, false for AddItem and Pay. When it is false, Inchide is disabled, which also silences Escape because Inchide is the form's cancel button.

The title bar and Alt+F4 do not go through Inchide, so OnFormClosing has to refuse as well. There is one trap here. When the slip number arrives the form closes itself with OK, and that very probably happens while Pay has not yet returned. A blanket refusal would keep the form open after a successful payment. The check therefore lets a DialogResult of OK through. It also refuses only a close the user asks for, so a Windows shutdown or an application exit is not held up.

The same timing has a consequence at the other end. If the form closes with OK, or is closed during loading, it may already be disposed when the awaited call returns and the finally block runs. EndOperation checks IsDisposed and leaves at once in that case, because there is nothing left to unlock.

Locked controls need a reason on screen. The wait cursor helps with a mouse but says little on a touch screen, so I also want a status label. It fits in the bottom row to the left of Incaseaza: starting at 20 with a width of 620 it ends at 640, and Incaseaza starts at 660. It is empty when nothing is running and otherwise says in Romanian, like the rest of the form, that data is loading, an item is being added or the receipt is being issued.

Disabling a control that has the focus makes Windows Forms move the focus on, and after every added item a keyboard user would find it in the grid or on another button. BeginOperation remembers ActiveControl and EndOperation gives the focus back if that control can still be selected. Adding several items in a row then works from the keyboard as it does now.

BtnAdd_Click keeps its conditions. A cancelled numpad or a quantity of 0 or less still adds nothing, and since the operation begins only after that check, the form does not flicker into a locked state for an abandoned entry. With the default quantity of 1 accepted, AddItem gets the same PLU and the same quantity as today.

A test should hold the view model's calls open and look at the form meanwhile. With Pay pending, Incaseaza, Adauga, the list, the payment panel and Inchide are disabled, and a user close is refused; a second click leads to no second Pay. With LoadData pending, Inchide stays enabled and closing succeeds. After a call that throws, everything is enabled again and the status is empty. The case I would most want pinned down is a slip number reported before Pay returns: the form must close with OK, and the late return must not touch the disposed form.

@@ -5,6 +5,10 @@
  * for a quantity and adds the PLU; each payment button asks for its amount; Incaseaza calls Pay. A
  * new SlipNumber shows the slip number and closes the form with OK, while Inchide closes it with
  * Cancel.
+ *
+ * Loading, adding an item and paying never overlap: while one of them runs, the controls that would
+ * start another are disabled and a status line says what is going on. The form can be closed while
+ * it loads, but not while an item is being added or the receipt is being paid.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +36,13 @@
         private Button btnAdd;
         private Button btnPay;
         private Button btnClose;
+        private Label lblStatus;
+
+        // True while an item is being added or the receipt is being paid: the user cannot close
+        // the form until the view model is done.
+        private bool closingHeld;
+        // The control that had the focus when the running operation disabled it.
+        private Control focusBeforeOperation;
 
         public PLUSaleViewModel ViewModel { get; private set; }
 
@@ -52,8 +63,17 @@
         {
             base.OnShown(e);
             // Loading starts only once the form is shown, and its results arrive through
-            // PropertyChanged, not from this call.
-            await ViewModel.LoadData();
+            // PropertyChanged, not from this call. Nothing can be sold until they are all here, but
+            // the user may still close the form.
+            BeginOperation("Se incarca datele...", true);
+            try
+            {
+                await ViewModel.LoadData();
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -103,7 +123,8 @@
             {
                 // The amount offered is what the other payments leave of the total, never below 0.
                 // For example, a total of 100.00 with 30.00 already on another payment offers
-                // 70.00.
+                // 70.00. The panel of this button is disabled while an item is being added, so the
+                // total is never read halfway through an addition.
                 var rest = ViewModel.TotalAmount - ViewModel.Payments.Where(p => p != payment).Sum(p => p.Amount);
                 // Two decimals for money. Cancelling keeps the old amount.
                 var result = InputNumPad.ShowView(payment.Name, "Suma", false, 2, Math.Max(rest, 0).ToString("n2"), null);
@@ -124,13 +145,86 @@
             // Three decimals for the quantity, with 1 as the default. A zero or negative quantity
             // adds nothing.
             var result = InputNumPad.ShowView("Cantitate", plu.Name, false, 3, "1", null);
-            if (result.DialogResult == DialogResult.OK && result.Result > 0)
+            if (result.DialogResult != DialogResult.OK || result.Result <= 0)
+                return;
+            BeginOperation("Se adauga articolul...", false);
+            try
+            {
                 await ViewModel.AddItem(plu, result.Result);
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         private async void BtnPay_Click(object sender, EventArgs e)
         {
-            await ViewModel.Pay();
+            BeginOperation("Se emite bonul fiscal...", false);
+            try
+            {
+                await ViewModel.Pay();
+            }
+            finally
+            {
+                // Also after a failed payment, so that the amounts can be corrected and the
+                // payment tried again.
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Locks the sale controls for one call to the view model and shows what is going on.
+        /// Every call is paired with EndOperation in a finally block.
+        /// </summary>
+        /// <param name="status">The text shown while the operation runs.</param>
+        /// <param name="canClose">Whether the user may close the form in the meantime.</param>
+        private void BeginOperation(string status, bool canClose)
+        {
+            // Disabling the focused control moves the focus on, so it is remembered first.
+            focusBeforeOperation = ActiveControl;
+            closingHeld = !canClose;
+            lblStatus.Text = status;
+            UseWaitCursor = true;
+            SetSaleControlsEnabled(false);
+            btnClose.Enabled = canClose;
+        }
+
+        /// <summary>
+        /// Unlocks what BeginOperation locked and gives the focus back.
+        /// </summary>
+        private void EndOperation()
+        {
+            // The form may be gone by now: closed while loading, or closed with OK by the slip
+            // number before Pay returned.
+            if (IsDisposed)
+                return;
+            closingHeld = false;
+            lblStatus.Text = string.Empty;
+            UseWaitCursor = false;
+            SetSaleControlsEnabled(true);
+            btnClose.Enabled = true;
+            if (focusBeforeOperation != null && focusBeforeOperation.CanSelect)
+                ActiveControl = focusBeforeOperation;
+            focusBeforeOperation = null;
+        }
+
+        private void SetSaleControlsEnabled(bool enabled)
+        {
+            lstPLU.Enabled = enabled;
+            btnAdd.Enabled = enabled;
+            // Covers all the payment buttons, also those created while the panel is disabled.
+            pnlPayments.Enabled = enabled;
+            btnPay.Enabled = enabled;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title bar and Alt+F4 do not go through btnClose. OK is let through because the
+            // slip number sets it while Pay may still be running.
+            if (closingHeld && e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -154,6 +248,7 @@
             btnAdd = new Button();
             btnPay = new Button();
             btnClose = new Button();
+            lblStatus = new Label();
             SuspendLayout();
 
             var font = new Font("Microsoft Sans Serif", 12F);
@@ -206,6 +301,12 @@
             btnClose.Size = new Size(110, 50);
             btnClose.Text = "Inchide";
 
+            // Empty unless an operation is running.
+            lblStatus.Font = font;
+            lblStatus.Location = new Point(20, 660);
+            lblStatus.Size = new Size(620, 50);
+            lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+
             CancelButton = btnClose;
             ClientSize = new Size(1000, 730);
             Controls.Add(lstPLU);
@@ -215,6 +316,7 @@
             Controls.Add(pnlPayments);
             Controls.Add(btnPay);
             Controls.Add(btnClose);
+            Controls.Add(lblStatus);
             ResumeLayout(false);
         }
     }
